On screen, clones spawn noticeably slower than the course's clone count promises once the spawn interval gets close to or below a frame. Only one clone can spawn per frame, and the time by which a spawn is late is thrown away. Large clone counts and lower frame rates therefore lose real income, and the per-second reward figure on the course overstates what is earned. On-screen spawning should keep to the intended interval regardless of frame rate, with a sensible configurable limit per frame. Clones spawned together must not stack on the same point.

The timer works like this today. Update adds Time.deltaTime to timeSinceLastClone. When that reaches nextCloneDue and a path exists, it calls SpawnClone exactly once, as the comment "At most one spawn per frame, even if several intervals have passed" states. SpawnClone rolls fastness and bigness and sets nextCloneDue from BaseCloneInterval and those rolls. On screen, if a pooled instance is free and the cap allows, it pushes a new clone with a path pointer of 0 and sets timeSinceLastClone to 0.

Two losses follow from this. The first is a ceiling: the spawn rate can never exceed the frame rate. The second is more subtle. Resetting the timer to 0 discards whatever time had passed beyond the due point, so each interval is effectively rounded up to a whole number of frames.

Take a path time of 2 seconds and a cloneCount of 100, so BaseCloneInterval is 0.02. Assume plain clones, fastness 0 and bigness 0. At 60 frames per second, with a delta of about 0.0167, the timer reads 0.0167 after one frame, which is not due. After two frames it reads 0.0333, so a clone spawns and the timer drops to 0. Spawns therefore land every two frames, about 30 per second instead of 50. At 30 frames per second every frame spawns exactly one clone, again 30 per second. The course's reward display divides by bestTime and multiplies by cloneCount, so it assumes 50 per second in this example. On-screen income falls about 40% short of it.

What I want is for the late time to be kept and for a frame to be able to spawn more than one clone when several are due. I capture the lateness at the top of SpawnClone, before the rolls overwrite nextCloneDue, as timeSinceLastClone minus nextCloneDue. I clamp it between 0 and Time.deltaTime. The lower bound covers outside calls made before the timer is due; those behave as before and restart the timer from 0. The upper bound matters for the startup value of 10000 that Start puts in the timer, and for stalls where the pool was empty or the cap was reached. In those cases the clone was not late because of frame granularity, so it should not receive a huge head start or carry a big backlog.

On a successful on-screen spawn, timeSinceLastClone becomes that lateness instead of 0. Redoing the 60 fps example: frame 2 spawns with lateness 0.0133 and keeps it. Frame 3 reaches 0.03, spawns, and keeps 0.01. Frame 4 keeps 0.0067 and frame 5 keeps 0.0033. Frame 6 reaches exactly 0.02 and keeps 0. That is five spawns in 0.1 seconds, back to 50 per second.

At 30 fps the first frame reaches 0.0333, spawns, and keeps 0.0133, which is below 0.02, so it stops. The next frame reaches 0.0467, spawns, keeps 0.0267, and because that is still due the loop spawns again in the same frame. That also averages 50 per second. Fast or big rolls change nextCloneDue per clone, but the bookkeeping is the same.

Update therefore needs a loop rather than a single if. I bound it by a serialized maxSpawnsPerFrame, defaulting to 4 and treated as at least 1. That keeps a long hitch from flooding the course with dozens of clones in one frame. If a frame hits the bound, the remaining lateness is at most one frame's delta, so nothing accumulates without limit.

The loop must also stop when a call adds no clone. When no pooled instance is free or the cap is reached, SpawnClone leaves the timer alone and just re-rolls. Without a stop, the loop would re-roll several times per frame for nothing. The existing comment promises a retry next frame with fresh rolls, and that remains true.

Comparing activeClones.Count before and after the call covers this case. It also conveniently keeps the off-screen path at exactly one payout per frame: that branch never adds to activeClones and restarts its own timer at 0 with nextCloneDue of 1. I considered changing SpawnClone to return whether it spawned. It is public, though, and probably referenced elsewhere in ways I would rather not disturb, so the count comparison is the less invasive choice.

The other half of the problem is placement. If two or three clones spawn in the same frame, all at pointer 0, they sit on top of each other and then travel in lockstep. Each spawned clone should start where it would be had it appeared on time. That means its own speed factor times 50 points per second times its lateness, matching the advance rule in Update.

determinePathIncrement only works by list index, and the new clone's entries are not in the lists yet when the pointer is added. I split it into an overload that takes fastness and bigness directly and have the index version delegate to it. That keeps a single copy of the speed formula. In the 30 fps example, the first plain clone spawned in a frame with lateness 0.0267 starts at pointer 1.33. The second, with lateness 0.0067, starts at 0.33, one interval's worth of travel apart, as they should be.

On edge cases: the head start is at most one frame of travel, a point or two along paths that tests show have 80 to 100 points, so I do not clamp it to the path length. A pointer past the end would in any case be collected and paid by the existing destruction branch. A delta of 0 makes the clamp return 0. A maxSpawnsPerFrame of 1 still limits spawning to one per frame, but now with the lateness carried over. The off-screen branch and nextOffscreenCloneDivisor are untouched.

One side effect is that clones now arrive at the full rate, so the in-flight count can brush against cloneCount more often when slow, big clones are rolled. That is the cap doing its job, and it was already reachable before.

The comments that this makes false need mending: the one-spawn-per-frame note in Update, the "starts at path point 0" note in the spawn branch, and the overview at the top of the class.

A test should drive Update with a fixed delta larger than the interval and check that the number of spawns over a second matches the time divided by the interval. It should check that clones spawned in the same frame get distinct, decreasing pointers in spawn order. It should also check that off screen exactly one payout happens per frame even with a large delta.

@@ -1,6 +1,7 @@
 /*
  * Moves pooled clone sprites along a course path and pays currencies when each one finishes or is
- * cleared. Update spawns on a timer, advances each clone's fractional path pointer and hands
+ * cleared. Update spawns on a timer, several clones in one frame when more than one is due, carrying
+ * each spawn's lateness into the next wait, advances each clone's fractional path pointer and hands
  * finished clones to DestroyClone, which pays out, emits kill particles and returns the object to
  * the stack. When the course is off screen, SpawnClone pays directly once per timer instead of
  * launching an object. Per-clone data lives in parallel lists that share one index, so every add
@@ -43,6 +44,11 @@
     /// zero.
     /// </summary>
     [SerializeField] private Color[] cloneFastnessFxColors;
+    /// <summary>
+    /// Cap on on-screen spawns in a single frame. When the spawn interval is shorter than a frame,
+    /// Update spawns several clones in a row up to this many; values below 1 count as 1.
+    /// </summary>
+    [SerializeField] private int maxSpawnsPerFrame = 4;
 
     /// <summary>
     /// Wait set at the previous off-screen payout, used to scale the next one; reset to 1 whenever
@@ -155,10 +161,18 @@
     {
         timeSinceLastClone += Time.deltaTime;
 
-        // At most one spawn per frame, even if several intervals have passed.
-        if (timeSinceLastClone >= nextCloneDue && pathLength > 0.1)
-        {
+        // Spawns while the timer is due, up to maxSpawnsPerFrame. A call that adds no clone ends
+        // the loop: off screen it pays once and restarts the timer, and on screen it means no
+        // pooled instance is free or the cap is reached.
+        int spawnCap = Mathf.Max(1, maxSpawnsPerFrame);
+        for (int spawned = 0; spawned < spawnCap && timeSinceLastClone >= nextCloneDue && pathLength > 0.1; spawned++)
+        {
+            int activeBefore = activeClones.Count;
             SpawnClone();
+            if (activeClones.Count == activeBefore)
+            {
+                break;
+            }
         }
         // Off screen, clones stay in their lists with pointers frozen until the course is shown
         // again.
@@ -220,6 +234,10 @@
     /// </summary>
     public void SpawnClone(double mult = 1)
     {
+        // Time by which this spawn is late, at most one frame. On screen it becomes the new
+        // clone's head start and carries into the next wait; calls made before the timer is due
+        // count as on time.
+        float overshoot = Mathf.Clamp(timeSinceLastClone - nextCloneDue, 0, Time.deltaTime);
         // Chance in percent: local level 2 and global level 1 give 2 * 5 + 1 * 8 = 18.
         double fastCloneAccountingForUpgrades = upgrades.localUpgradeDict[localUpgrades.localUpgradeSet.fastCloneChance] * fastCloneLocalUpgradeEffectiveness +
                                             globalStats.globalUpgradeDict[globalStats.globalUpgradeSet.fastCloneChance] * fastCloneGlobalUpgradeEffectiveness;
@@ -269,11 +287,14 @@
                 var newClone = inactiveClones.Pop();
                 activeSpriteRenderers.Add(newClone.GetComponent<SpriteRenderer>());
                 activeClones.Add(newClone);
-                // The new clone starts at path point 0, and its entries are appended so they all
-                // share the new last index.
-                clonePathPointers.Add(0);
+                // The new clone starts as far along the path as it would have travelled since it
+                // was due, so clones spawned in the same frame stay spread out. Its entries are
+                // appended so they all share the new last index.
+                clonePathPointers.Add(determinePathIncrement(fastnessCount, bignessCount) * (50 * overshoot));
                 newClone.SetActive(true);
-                timeSinceLastClone = 0;
+                // The lateness carries into the next wait rather than being dropped, so frame
+                // boundaries do not stretch the spawn interval.
+                timeSinceLastClone = overshoot;
                 cloneFastness.Add(fastnessCount);
                 cloneBigness.Add(bignessCount);
                 // Must follow the sprite renderer Add, because it tints the last entry of
@@ -499,8 +520,13 @@
 
     private float determinePathIncrement(int i)
     {
+        return determinePathIncrement(cloneFastness[i], cloneBigness[i]);
+    }
+
+    private float determinePathIncrement(int fastness, int bigness)
+    {
         // Speed factor: fastness 2 with bigness 1 gives (1 + 0.7) * 0.75 = 1.275.
-        return (1 + cloneFastness[i] * baseFastCloneMod) * Mathf.Pow(bigCloneSpeedMult, cloneBigness[i]);
+        return (1 + fastness * baseFastCloneMod) * Mathf.Pow(bigCloneSpeedMult, bigness);
     }
 
     /// <summary>
